The full version dialog always asks the same bare question, whatever the player was doing when it opened. Someone who runs into a locked part of the game gets no hint of why the offer has appeared, and the code opening the dialog has no way to say so. Let that code optionally supply a short reason, shown above the question in the same text style, with the dialog growing so that nothing overlaps. When no reason is supplied, or it is empty, the dialog must look and behave exactly as it does today, and existing callers must keep working unchanged.

The dialog takes a confirm action and an optional cancel action, and nothing else. Its only text is `messages.buyFullVersionQuestion`, placed at y 30 in a field 400 wide. Whatever leads a player to the offer, the wording is identical, because the constructor has no channel for context. That is the gap: the code that opens the dialog knows what the player was trying to do, and the dialog cannot repeat it.

The obvious shortcut is to let the caller replace the question. I don't want that, because the question is what the purchase panel answers, and a caller replacing it could leave a panel with no clear request above it. Gluing the reason onto the front of the question string is also possible, but then the space between the two depends on line breaks inside one field. A second field above the question keeps the localised question intact and gives me a gap I can choose, so I go with that.

The reason goes in as a third constructor parameter, `reasonText`, defaulting to null. `Navigation` constructs the dialog with the confirm and cancel actions in that order, so putting the new parameter last keeps that call compiling with the same meaning. A caller with a reason but no cancel action can name the argument. The value has to be stored before `construct()` runs, since the whole layout is built from inside the constructor.

The layout already helps me. The panel is placed from `questionField.position.Y + questionField.textHeight + 250`, and the dialog's height is `iapPanel.y + 70`, so if the question moves down, the panel and the background height follow without new arithmetic. All I need is to put the reason at the old top position and move the question to below the reason's measured height plus a gap of 25. This must happen before the panel is positioned, so the reason is built right beside the question. The comment over the panel should then describe the full order, including the extra height.

Take a question whose text measures 80 high. Today it sits at 30, the panel lands at 30 + 80 + 250 = 360, and the dialog is 430 high. With no reason the new lines give the same three numbers. With a reason that measures 40, the reason sits at 30, the question moves to 30 + 40 + 25 = 95, the panel lands at 425 and the height becomes 495. The growth is 65, exactly the reason's height plus the gap. The width is untouched, so the back button, which is placed from `size.X`, stays where it is.

Both fields need the same font, wrapping width and alignment, so I move that setup into a small private helper, `createWrappedText`, rather than keep two copies that could drift. It leaves the position and the parent to its caller. The position matters because the question's depends on the reason; the parent matters because the background is attached first and the texts after it, which probably decides what is drawn on top. The reason therefore gets its parent next to the question, after the background.

An empty string counts as no reason; otherwise the question would shift down for a line that says nothing. A long reason wraps at 400 like the question and pushes everything below it further down. I set no limit on that, so callers should keep it to a sentence or so, and how a much taller dialog fits on the smallest screen still has to be checked. The text is shown as given, so translating it is up to the caller.

A test should pin down that a dialog built without a reason, and one built with an empty string, have the same size as each other, and that a non-empty reason makes the dialog taller at the same width. It is also worth confirming that both actions still run when a reason is present, though neither handler changes. The existing tests look the dialog up by its type, which stays the same.

@@ -15,20 +15,34 @@
     class BuyFullVersionDialog:AppDialogBase {
         private readonly Action _confirmAction;
         private readonly Action _cancelAction;
+        private readonly string _reasonText;
 
-        public BuyFullVersionDialog(Action confirmAction,Action cancelAction = null) {
+        private const int TEXT_LINE_WIDTH = 400;
+        // Top of the first text in the dialog, whether that is the reason or the question.
+        private const int TEXT_TOP = 30;
+        // Space between the reason and the question below it.
+        private const int REASON_GAP = 25;
+
+        // reasonText is an already localized sentence saying why the offer appears. It is shown
+        // above the question; when it is null or empty the question stands alone.
+        public BuyFullVersionDialog(Action confirmAction,Action cancelAction = null,string reasonText = null) {
             _confirmAction = confirmAction;
             _cancelAction = cancelAction;
+            _reasonText = reasonText;
             construct();
         }
 
         private void construct() {
-            var questionField = new TextField(AppFont.FONT_35);
-            questionField.lineWidth = 400;
-            questionField.position = V(0, 30);
-            questionField.text = messages.buyFullVersionQuestion;
-            questionField.hAlignment = HAlign.CENTER;
-            questionField.vAlignment = VAlign.TOP;
+            var questionField = createWrappedText(messages.buyFullVersionQuestion);
+            questionField.position = V(0, TEXT_TOP);
+
+            // A reason takes the top place and moves the question below itself.
+            TextField reasonField = null;
+            if (!string.IsNullOrEmpty(_reasonText)) {
+                reasonField = createWrappedText(_reasonText);
+                reasonField.position = V(0, TEXT_TOP);
+                questionField.position = V(0, reasonField.position.Y + reasonField.textHeight + REASON_GAP);
+            }
 
             var priceAction = new Action(() => {
                                              hide();
@@ -36,8 +50,9 @@
             });
 
             var iapPanel = new BuyFullVersionPanelPacket("buy full version dialog",priceAction);
-                // Layout runs top to bottom: the panel sits 250 below the question text, and the
-                // dialog's height ends 70 below the panel.
+                // Layout runs top to bottom: the reason if given, the question, then the panel 250
+                // below the question text. The dialog's height ends 70 below the panel, so a reason
+                // makes the dialog taller by its own height plus REASON_GAP.
                 iapPanel.position = V(0, questionField.position.Y + questionField.textHeight + 250);
                 size = V(550, iapPanel.y + 70);
 
@@ -50,6 +65,7 @@
 
             bg.parent = this;
 
+            if (reasonField != null) reasonField.parent = this;
             questionField.parent = this;
             iapPanel.parent = this;
             
@@ -65,5 +81,16 @@
             backButton.position = V(size.X * 0.5f - CommonBundle.button_back.width * LocConstants.UI_BUTTONS_SCALE + 15, -15);
         }
 
+        // Creates a centered text that wraps at the dialog's text width and grows downwards.
+        // Position and parent are left to the caller.
+        private TextField createWrappedText(string text) {
+            var field = new TextField(AppFont.FONT_35);
+            field.lineWidth = TEXT_LINE_WIDTH;
+            field.text = text;
+            field.hAlignment = HAlign.CENTER;
+            field.vAlignment = VAlign.TOP;
+            return field;
+        }
+
     }
 }
